When a point has no close (NaN), the area map simply skips it and draws a straight line, with its filled area, from the last good point to the next one. A reader of the chart cannot tell missing data from a real price move.

We want an opt-in setting on this visual that leaves such gaps empty: no line and no fill across them, with the data on either side drawn as separate stretches. A single point stranded between gaps must still show as a short mark. With the setting off, which is the default, charts must look as they do now.

The loop over the points treats a NaN close as something to step past: it advances i and continues, and nothing records that a point was dropped. The comment there says as much: in main-candle mode later points keep their slots, and the line joins the points on either side of the gap. That is the cause of the misleading picture. By the time the geometry is built, list_point is a plain sequence of coordinates, and a pair that straddles a hole looks the same as a pair of neighbours.

The line loop then begins a figure only at index 0 and calls LineTo for every other index, always stroked. The background list gets one bottom point under the first coordinate, every line point shifted down by one, and one bottom point under the last. So both the stroke and the fill cross any hole, and neither has the information to do otherwise.

I want the information captured where it exists, in the point loop. A flag starts true, is set again at a NaN close when the option is on, and is stored for the next point that really gets a coordinate. The result is a list of booleans parallel to list_point, saying whether each point begins a run. Starting the flag at true means the first stored point always begins a run, so leading NaN values need no special case.

One detail matters here: CalculatePointToList can add nothing, as the existing comment about negative slots further on implies. If I stored the flag unconditionally, the two lists would drift apart. I therefore store it only when list_point has grown longer than the flag list, and leave the flag pending otherwise. A gap followed by a point without a slot then still breaks the line at the next point that does have one.

I consider putting a NaN coordinate into list_point as a separator, but every consumer of that list would have to know about it, and the background takes its coordinates from there. I also consider guessing gaps from the horizontal distance between points. That is fragile, because a wide step could also come from dates that are absent altogether, and it would need a threshold nobody has chosen. A NaN close is the one explicit sign of missing data in this loop, so I stay with it.

For the stroke, the change is direct: begin a new figure at each run start and use LineTo elsewhere. A StreamGeometry accepts several figures, so one DrawGeometry call with linePen still suffices. For the fill, I can keep a single polygon. At the end of a run the outline drops to the plot bottom, and at the start of the next it begins from the bottom again. The stretch between lies on the same bottom edge as the closing side, so it encloses no area. The background stage, which opens streamGeoBackground afterwards and probably just joins list_background_point in order, then has no need to change.

Take three stored points at (13, 100), (31, 80) and (40, 90), with a NaN close between the first two, and a plot bottom of 200. Today the line runs from (13, 100) to (31, 80) to (40, 90), and the background list is (13, 200), (13, 101), (31, 81), (40, 91), (40, 200). At x = 22 the chart shows a line at 90 and a fill beneath it, although no data exists there.

With the option on and a stickWidth of 7, the flags are true, true, false. The second run strokes from (31, 80) to (40, 90), and its outline is (31, 200), (31, 81), (40, 91), (40, 200). Nothing is drawn at x = 22. With the option off the flags are true, false, false, and the background list comes out as exactly the same five points as today, in the same order. The stroke is the same too.

The first point in that example exposes the awkward case: it is a run of one. A figure that only begins and never gets a segment strokes nothing, and its fill outline has no width, so a valid price between two holes would vanish. That would replace one misleading picture with another. I widen such a point to a dash one stick wide, here from (9.5, 100) to (16.5, 100), with a fill of the same width beneath. The stick width is already at hand in current_series_data, so the mark scales with the candles' own spacing.

That widening must depend on the option as well as on the run length. A series with a single usable point also forms a run of one when the option is off, and today it strokes no line. Tying the dash to BreakAtGaps keeps that result. With the option on, a one-point series does gain a dash, which fits the promise that lone points remain visible.

The option itself is a plain public bool property that defaults to false, so code that builds this visual today needs no change. DoPlot reads it while plotting, so a new value shows at the next plot. The flag list is cleared beside the two point lists at both ends of DoPlot; the clear at the start is the essential one, since stale flags from an earlier pass would misalign with fresh points. The comments on the NaN skip, the background polygon and the line figure, as well as the header, have to describe both modes.

A test should pin down the figures rather than pixels. With the option off, a series with a NaN in the middle should give one line figure. With it on, it should give two, and the area geometry should not contain a spot inside the hole. Leading and trailing NaN values and two NaN values in a row should create no empty run. A lone point between two holes should yield a line stickWidth wide. Plotting the same visual twice, with the option switched in between, would check that no flags are carried over.

@@ -3,7 +3,8 @@
  * with a gradient-filled area beneath it down to the bottom of the plot. DoPlot walks the points
  * up to the number that fit the plot width. CalculatePointToList turns each point into one screen
  * point in list_point, and DoPlot then builds a stroked line geometry and a closed background
- * polygon from those points. Both point lists are cleared at the start and the end of DoPlot.
+ * polygon from those points. With BreakAtGaps set, a NaN close splits the line and the area into
+ * separate runs. The lists are cleared at the start and the end of DoPlot.
  */
 using System.Collections.Generic;
 using Weldalio;
@@ -30,6 +31,18 @@
 		private System.Windows.Media.StreamGeometry streamGeoLine = new System.Windows.Media.StreamGeometry();
 		private System.Windows.Media.StreamGeometry streamGeoBackground = new System.Windows.Media.StreamGeometry();
 
+		/// <summary>
+		/// Runs parallel to list_point: true where the point begins a new run of the line.
+		/// </summary>
+		private System.Collections.Generic.List<bool> list_run_start = new System.Collections.Generic.List<bool>();
+
+		/// <summary>
+		/// When true, a point with a NaN close leaves a gap in the line and in the area beneath it.
+		/// When false (the default), the points on either side of it are joined. Read on every
+		/// DoPlot.
+		/// </summary>
+		public bool BreakAtGaps { get; set; }
+
 		public override void DoPlot()
 		{
 			linePen = CandleParameter.line_pen;
@@ -41,6 +54,7 @@
 
 			list_point.Clear();
 			list_background_point.Clear();
+			list_run_start.Clear();
 
 			if (CandleParameter.series_data == null || CandleParameter.series_data.is_empty)
 			{
@@ -60,13 +74,18 @@
 			}
 
 			int i = 0;
+			bool next_starts_run = true;
 			foreach (Weldalio.DataVisualization.Interface.CandlePoint point_data in current_series_data.points)
 			{
 				// A NaN close skips the point but still advances i. In main-candle mode, later
-				// points therefore keep their slots, and the line joins the points on either side
-				// of the gap.
+				// points therefore keep their slots. The line joins the points on either side of
+				// the gap, unless BreakAtGaps makes the next point begin a new run.
 				if (double.IsNaN(point_data.close))
 				{
+					if (BreakAtGaps)
+					{
+						next_starts_run = true;
+					}
 					i++;
                     continue;
 				}
@@ -77,6 +96,12 @@
 				}
 
 				CalculatePointToList(dc, i, point_data, current_series_data, CandleParameter.plot_area);
+				// A point with a negative slot adds nothing, so the flag waits for the next one.
+				if (list_point.Count > list_run_start.Count)
+				{
+					list_run_start.Add(next_starts_run);
+					next_starts_run = false;
+				}
 				i++;
 			}
 
@@ -93,27 +118,51 @@
 
 			// The background polygon starts at the plot bottom under the first point, follows the
 			// line points shifted one pixel down, and ends at the plot bottom under the last
-			// point. Closing the figure yields the area under the line.
-			list_background_point.Add(new System.Windows.Point(list_point[0].X, CandleParameter.plot_area.Height + CandleParameter.plot_area.TopLeft.Y));
+			// point. Between two runs it follows the plot bottom, which encloses nothing there.
+			// Closing the figure yields the area under the line.
+			double bottom = CandleParameter.plot_area.Height + CandleParameter.plot_area.TopLeft.Y;
 			using (var geoCtx = streamGeoLine.Open())
 			{
 				for (int i2 = 0; i2 < list_point.Count; i2++)
 				{
-					list_background_point.Add(new System.Windows.Point(list_point[i2].X, list_point[i2].Y + 1));
-					if (i2 == 0)
-					{
-						geoCtx.BeginFigure(list_point[0], false, false);
+					bool is_run_start = list_run_start[i2];
+					bool is_run_end = i2 + 1 == list_point.Count || list_run_start[i2 + 1];
+					System.Windows.Point left = list_point[i2];
+					System.Windows.Point right = list_point[i2];
+					// A run of one point has no segment to stroke. With BreakAtGaps it becomes a
+					// dash one stick wide, so that the point stays visible.
+					bool is_dash = BreakAtGaps && is_run_start && is_run_end;
+					if (is_dash)
+					{
+						left.X -= current_series_data.stickWidth / 2.0;
+						right.X += current_series_data.stickWidth / 2.0;
+					}
+
+					if (is_run_start)
+					{
+						list_background_point.Add(new System.Windows.Point(left.X, bottom));
+						geoCtx.BeginFigure(left, false, false);
 					}
 					else
 					{
-						geoCtx.LineTo(list_point[i2], true, true);
+						geoCtx.LineTo(left, true, true);
+					}
+					list_background_point.Add(new System.Windows.Point(left.X, left.Y + 1));
+
+					if (is_dash)
+					{
+						geoCtx.LineTo(right, true, true);
+						list_background_point.Add(new System.Windows.Point(right.X, right.Y + 1));
+					}
+					if (is_run_end)
+					{
+						list_background_point.Add(new System.Windows.Point(right.X, bottom));
 					}
 				}
 				geoCtx.Close();
 			}
 
-			list_background_point.Add(new System.Windows.Point(list_point[list_point.Count - 1].X, CandleParameter.plot_area.Height + CandleParameter.plot_area.TopLeft.Y));
-			// The line figure was begun unfilled, so only linePen is visible.
+			// Every line figure was begun unfilled, so only linePen is visible.
 			dc.DrawGeometry(Weldalio.UI.Theme.Brushes[Weldalio.UI.BrushKeys.F1], linePen, streamGeoLine);
 
 			using (var geoCtx = streamGeoBackground.Open())
@@ -154,6 +203,7 @@
 
 			list_point.Clear();
 			list_background_point.Clear();
+			list_run_start.Clear();
             dc.Close();
 		}
 
